When an S3F17 carrier action carries an attribute whose index the monitor does not recognise, the history record holds the attribute id with no value after it. Every later field shifts by one, so the record no longer lines up as id/value pairs. Unknown attributes should still get a value entry that shows which index arrived.

The logging loop always writes `req_class.list[i].attrid` and then switches on `attr_index` to write the matching value. Indexes 0 through 10 each write something. The `default` branch only breaks, so for an unknown index the record gets an id and nothing after it. The size calculation above the loop already counts 2 slots for such an attribute, one for the id and one for the value. The layout was clearly meant to be pairs, and the unknown case is the one place that breaks that. Anything that reads history 220 back probably walks it as id/value pairs using the count field. After an unknown attribute, it would treat the next attribute's id as a value and drift out of step for the rest of the record.

I could skip unknown attributes altogether, id included. That would make the written count field disagree with what follows, and it would hide the fact that something unexpected arrived, which is what a monitor should show. Writing an empty string would keep the alignment but tell the reader nothing. I prefer a placeholder that carries the raw index, such as "UNKNOWN(12)". It keeps the pair shape and still records what the equipment sent.

No array resizing needs to change, because `para_need` already reserves 2 slots per default attribute, so the extra value always fits. Known indexes, contentMap and slotMap keep their current output. The comment above the id write says an unknown index writes no value, so it has to be corrected. A test should log a message whose single attribute has an index outside 0 to 10 and check both the value slot and `para_count`. A second test should put an unknown attribute before a known one and check that the known pair stays aligned.

Take a message with one attribute, id "A1" and attr_index 12. Today `para_count` ends at 6: the five header fields plus "A1". With the new lines it ends at 7, and the last entry is "UNKNOWN(12)". The `para_need` of 7 is still exactly met.

@@ -46,8 +46,8 @@
 
                 for (int i = 0; i < req_class.count; i++)
                 {
-                    // The attribute id is always written. An unknown attr_index writes only the id
-                    // and no value.
+                    // The attribute id is always written. An unknown attr_index writes a placeholder
+                    // value holding the raw index, so every attribute stays an id/value pair.
                     para[para_count++] = req_class.list[i].attrid;
                     switch (req_class.list[i].attr_index)
                     {
@@ -85,6 +85,9 @@
                             para[para_count++] = req_class.list[i].usage;
                             break;
                         default:
+                            // Unrecognised attribute: keep the id/value layout and record which
+                            // index arrived, e.g. "UNKNOWN(12)".
+                            para[para_count++] = "UNKNOWN(" + req_class.list[i].attr_index.ToString() + ")";
                             break;
                     }
                 }
